When a native add-on call fails with a generic error, the exception text includes the ArchiCAD call stack only if the call takes two inputs. Calls with one input or none lose it, although the add-on reports it in the same way. The unmanaged error buffer also leaks whenever the callback itself throws instead of returning a failed result. Every call, whatever its input count, should report generic errors with message and native call stack in today's two-input format, and always release its buffer. Results, exception types, other error texts and existing call signatures must stay the same.

The dispatcher has three overloads of InvokeCallbackSafely, and each carries its own full copy of the same procedure. It allocates a block the size of an ErrorDescription, seeds it, calls the callback with the pointer last, copies the block back if the container reports failure, frees it, and then returns Result or throws. Only the number of forwarded inputs should distinguish the copies, yet they have already drifted apart in what they tell the caller.

The drift sits in the last branch of the error mapping. With two inputs, the plain Exception is built from errDesc.Message followed by a line break, the words "The ArchiCAD callstack: " and errDesc.CallStack. With one input or none, the same branch passes errDesc.Message alone. The whole structure has been marshalled back by then in every case, so the call stack is already in managed hands and is simply dropped. Generic errors are the ones with no dedicated exception type, so they are where that text helps most.

The second weakness is shared by all three copies. Marshal.FreeHGlobal runs as an ordinary statement after the callback returns. A comment in the one-input version says that freeing before the throw keeps a reported failure from leaking, and that is true, but it covers only failures that arrive as a ResultContainer. If the delegate throws by itself, control leaves the method before the free, and the block from AllocHGlobal is never released, because the garbage collector knows nothing about it.

I could patch each copy separately, adding the call stack to two of them and a try/finally to all three. That would meet the request, but it would leave three places to keep in step, which is how the messages came to differ to begin with. The input-less overload already has the right shape to be the single path: it takes a delegate that needs only the pointer. The other two can wrap their inputs in a lambda of that shape and hand it over.

So the input-less overload keeps the buffer handling and the error mapping, and the one-input and two-input overloads become a single return statement each. Their signatures do not move, and calls that rely on type inference or spell out the type arguments bind as before. Inside them, a call with one argument can only resolve to the input-less overload, since the generic ones demand two or three arguments, so there is no risk of accidental recursion. The price is one small closure per call, which is negligible beside an unmanaged allocation and a call into the add-on.

In the shared path, result is declared before the try block and assigned inside it. The seeding with StructureToPtr, the callback and the copy back with PtrToStructure all belong inside, because each of them can throw once the block exists. The allocation stays outside: if AllocHGlobal fails there is nothing to free. The order of reading before freeing is preserved, and the mapping still runs after the block is gone, working on the managed copy alone.

Take a call without inputs whose container says failure, with an error code that is neither zero nor GaltenixException, the message "Zone is locked" and the call stack "GetZones". Today the caller gets an Exception whose text is just "Zone is locked". Under the new lines the text is "Zone is locked", a line break, and "The ArchiCAD callstack: GetZones". A two-input call with the same description already produces exactly that text and continues to do so.

Now take a one-input call whose delegate throws an InvalidOperationException before returning any container. At present the exception reaches the caller, but the block stays allocated for the life of the process. Afterwards the same InvalidOperationException reaches the caller, unwrapped and with its own message, and the finally block has released the memory on the way out. I do not want a catch here, since translating such exceptions would alter what callers see without anyone asking for it.

The two dedicated branches stay as they are. An error code of zero still gives AddOnException with the bare message, and the GaltenixException code still gives GaltenixException with the bare message. Adding the call stack there would be a different decision, because those texts are probably shown to users as they are. Success is unaffected too: the description is not read back and Result is returned directly.

One edge case is an empty or null call stack. Concatenation handles both without failing, so the message then ends with the label and nothing after it. The two-input overload behaves that way today, and I prefer one uniform format to a special case that would alter its text. Code that compares the full message of a generic Exception from the shorter overloads would notice the longer text. That is the requested difference, but it is worth a quick search for such comparisons. AcExternalRoomAttributeManager, for one, calls the input-less form and so will receive it.

The comments have to follow the code. The header claims that each overload allocates its own block and that only the two-input one appends the call stack, and both statements become false. The explanations about seeding the buffer, copying back only on failure and the code mapping live in the one-input body today, so they move to the path that now does the work. The remark about freeing before the throw has to be widened to include a callback that throws.

Tests should run the same checks against all three overloads, with managed delegates that write an ErrorDescription into the pointer they are given. They should pin the exception type and exact message for a zero code, the GaltenixException code and some other code, and confirm that inputs arrive in their original order. A delegate that throws should surface the very same exception instance. The release of the block is harder to observe directly, so I would rely on the finally block and review for that rather than build a fragile memory measurement.

@@ -1,10 +1,11 @@
 /*
  * Runs a native add-on callback with an unmanaged error buffer and turns a reported failure into a
- * .NET exception. Each overload allocates an ErrorDescription block and passes its pointer as the
- * callback's last argument. It reads the block back only when the returned ResultContainer says
- * the call failed, then frees it. Finally it either returns the container's Result or throws an
- * exception chosen by the error code. The overloads differ only in how many inputs they forward,
- * and the two-input one also appends the native call stack to generic errors.
+ * .NET exception. The overload without inputs allocates an ErrorDescription block, passes its
+ * pointer as the callback's last argument, and frees the block even when the callback itself
+ * throws. It reads the block back only when the returned ResultContainer says the call failed.
+ * Finally it either returns the container's Result or throws an exception chosen by the error
+ * code, with the native call stack appended to generic errors. The other overloads only bind
+ * their inputs and go through that same path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,34 +16,7 @@
     {
         public static TOutType InvokeCallbackSafely<TInType>(Func<TInType, IntPtr, ResultContainer> invokeCallbackFunc, TInType inParam)
         {
-            var errDesc = new ErrorDescription();
-            var size = Marshal.SizeOf(errDesc);
-            // The buffer is sized from a default ErrorDescription and seeded with it, so the
-            // native side receives an initialised structure. fDeleteOld is false because the
-            // freshly allocated memory holds no earlier structure to release.
-            var ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(errDesc, ptr, false);
-            var result = invokeCallbackFunc(inParam, ptr);
-            // The structure is copied back only on failure. On success the default description is
-            // kept and never inspected.
-            if (!result.ExecutedSuccessfully)
-                errDesc = (ErrorDescription)Marshal.PtrToStructure(ptr, typeof(ErrorDescription));
-            // Freeing the block before the throw below keeps a reported failure from leaking it.
-            Marshal.FreeHGlobal(ptr);
-            if (!result.ExecutedSuccessfully)
-            {
-                // An error code of zero maps to AddOnException, the GaltenixException code maps to
-                // GaltenixException, and any other code maps to a plain Exception carrying the
-                // native message.
-                if (errDesc.ErrCode == 0)
-                    throw new AddOnException(errDesc.Message);
-                else if (errDesc.ErrCode == ErrorCode.GaltenixException)
-                    throw new GaltenixException(errDesc.Message);
-                else
-                    throw new Exception(errDesc.Message);
-            }
-
-            return result.Result;
+            return InvokeCallbackSafely(errDescPtr => invokeCallbackFunc(inParam, errDescPtr));
         }
 
         public static TOutType InvokeCallbackSafely(Func<IntPtr, ResultContainer> invokeCallbackFunc)
@@ -50,38 +24,30 @@
             var errDesc = new ErrorDescription();
             int size = Marshal.SizeOf(errDesc);
             var ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(errDesc, ptr, false);
-            var result = invokeCallbackFunc(ptr);
-            if (!result.ExecutedSuccessfully)
-                errDesc = (ErrorDescription)Marshal.PtrToStructure(ptr, typeof(ErrorDescription));
-            Marshal.FreeHGlobal(ptr);
+            ResultContainer result;
+            try
+            {
+                // The buffer is seeded with a default ErrorDescription, so the native side receives
+                // an initialised structure. fDeleteOld is false because the freshly allocated
+                // memory holds no earlier structure to release.
+                Marshal.StructureToPtr(errDesc, ptr, false);
+                result = invokeCallbackFunc(ptr);
+                // The structure is copied back only on failure. On success the default description
+                // is kept and never inspected.
+                if (!result.ExecutedSuccessfully)
+                    errDesc = (ErrorDescription)Marshal.PtrToStructure(ptr, typeof(ErrorDescription));
+            }
+            finally
+            {
+                // Neither a reported failure nor a callback that throws may leak the block.
+                Marshal.FreeHGlobal(ptr);
+            }
+
             if (!result.ExecutedSuccessfully)
             {
-                if (errDesc.ErrCode == 0)
-                    throw new AddOnException(errDesc.Message);
-                else if (errDesc.ErrCode == ErrorCode.GaltenixException)
-                    throw new GaltenixException(errDesc.Message);
-                else
-                    throw new Exception(errDesc.Message);
-            }
-
-            return result.Result;
-        }
-
-        public static TOutType InvokeCallbackSafely<TInType1, TInType2>(Func<TInType1, TInType2, IntPtr, ResultContainer> invokeCallbackFunc, TInType1 firstInParam, TInType2 secondInParam)
-        {
-            var errDesc = new ErrorDescription();
-            var size = Marshal.SizeOf(errDesc);
-            var ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(errDesc, ptr, false);
-            var result = invokeCallbackFunc(firstInParam, secondInParam, ptr);
-            if (!result.ExecutedSuccessfully)
-                errDesc = (ErrorDescription)Marshal.PtrToStructure(ptr, typeof(ErrorDescription));
-            Marshal.FreeHGlobal(ptr);
-            if (!result.ExecutedSuccessfully)
-            {
-                // This uses the same mapping as the other overloads, except that a plain Exception
-                // here also carries the native call stack after the message.
+                // An error code of zero maps to AddOnException, the GaltenixException code maps to
+                // GaltenixException, and any other code maps to a plain Exception carrying the
+                // native message and call stack.
                 if (errDesc.ErrCode == 0)
                     throw new AddOnException(errDesc.Message);
                 else if (errDesc.ErrCode == ErrorCode.GaltenixException)
@@ -91,6 +57,11 @@
             }
 
             return result.Result;
+        }
+
+        public static TOutType InvokeCallbackSafely<TInType1, TInType2>(Func<TInType1, TInType2, IntPtr, ResultContainer> invokeCallbackFunc, TInType1 firstInParam, TInType2 secondInParam)
+        {
+            return InvokeCallbackSafely(errDescPtr => invokeCallbackFunc(firstInParam, secondInParam, errDescPtr));
         }
 
         /// <summary>
